When a banded solve goes wrong, SolveBanded says very little. A rejected call hands the error log only a number, the code from the tridiagonal reduction is dropped, a code set while scaling the band shares one variable with the later eigenvalue step, and a band norm that is not finite passes without remark. We want diagnostics that a host can switch on. They should name the rejected argument with the values passed, and show workspace queries, the scaling decision and each step's outcome. They stay silent by default, and results, info codes and existing error reports must not change.

SolveBanded reports through two channels today: the ref parameter info, and a single call to errorLog.ReportIllegalValue for rejected arguments. That call passes a fixed resource string and -info, so a reader of the error log gets a positive number and nothing about the values that led to it. To act on it, someone has to know which position the number stands for and then work out what the caller passed.

The steps after validation are quieter still. The reduction writes its outcome into reduceInfo, which is separate from info, and the code then goes straight on to the eigenvalue work without looking at it. If the assembler ever sets a nonzero value there, neither the caller nor the log learns of it.

The scaling step has a different problem. It works on the caller's info, and the same variable is then handed by reference to the eigenvalue step. Whatever scaling leaves there can be overwritten, and if it survives, the caller cannot tell which step set it. The value has to be recorded between the two steps, because afterwards the distinction is gone.

The last blind spot is the norm. A NaN fails every ordered comparison, so a NaN norm does not satisfy norm > maxNorm or the small-norm test either, and the band goes on unscaled as if it were healthy. Positive infinity does satisfy norm > maxNorm, and then sigma = maxNorm / norm is 0. The band is multiplied by zero, and at the end the eigenvalues are multiplied by 1.0 / sigma, which is infinity. Either way the output is worthless and nothing points back to the input.

For the channel I choose a TraceSource from System.Diagnostics. It has severity levels, it lets the host pick the listeners, and its switch is off unless someone raises it, so a host that does nothing sees nothing. A static field is enough, since the messages describe a call and not the state of one instance, and hosts can configure it without holding a solver. I make it internal, like the class.

The obvious alternative is to push everything through errorLog. I decide against that because the one call made here is meant for illegal arguments, and the log is a collaborator that the constructor accepts from outside, so it is probably shared with other helpers. Sending scaling notes or step codes through it would change what existing consumers of that log receive. Another option is to fold reduceInfo into info, but that changes the result callers get, and this work is only about seeing what happens.

For rejections I add a small mapping from code to parameter name. It covers -1, -2, -3, -4, -6, -9, -11 and -13 and falls back to "unknown parameter" for anything else, so a check added later without a matching entry still yields a message. The message also carries job, triangle, the order, the bandwidth, both strides, and each workspace length beside its minimum. I write it before ReportIllegalValue is called, because that method may well throw and the detail would then be lost.

Take a call with job "V", triangle "L", order 4, bandwidth 1, bandStride 2 and vectorsStride 4, where workLength is 40 and the computed minWork is 53, so info is -11. Under the present lines the error log receives 11. Under the new lines it still receives 11, and with warnings enabled the trace says that SolveBanded rejects workLength (info -11), with "workLength 40 of 53" among the values. That tells the reader how short the array is without opening the source.

A workspace query succeeds, so it gets only a verbose message with the two minimum sizes. It sits inside the branch that already returns for a query or an empty matrix, and it is limited to the query case, because an order of 0 on its own is not a request for sizes and has nothing worth saying.

The norm gets one message, written once the scaling decision is made and before the band is multiplied. Suppose maxNorm is 1E+146 and the norm is 1E+200. Today scaled becomes 1 and sigma is about 1E-54, silently. With the new lines the same two values are set, and an informational message gives the norm, both bounds and the factor. A NaN norm leaves scaled at 0 as now, but a warning states that the band norm is NaN and the results cannot be trusted. An infinite norm gets that warning as well, and the finiteness test comes first so that it is not reported as routine scaling.

The three step codes share one helper: a nonzero code is a warning and zero is verbose. Scaling is traced only when it ran, right after its block and before the workspace is divided up. The reduction is traced as soon as the assembler returns. The eigenvalue step is traced after both branches join, with a name that depends on wantVectors, and the multiplication and copy in the vector branch do not take info, so the code is still the one that the step left. If a scaling code survives into that last message it appears twice, which is acceptable because the earlier message already shows where it began.

None of this touches control flow. No new return appears, info and reduceInfo are only read, and the numerical calls keep their arguments and order. The cost with the switch off is a few boxed arguments per solve, which is negligible beside reducing a matrix, and the listener does the text formatting, so no strings are built for a silent source. The listener also formats with the invariant culture, so numbers look the same on every machine.

One thing still has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but a build configuration that removes it would leave the source permanently quiet. Results would be the same in that case.

A test should attach a listener to the source, raise the level, and assert that a too-short work array yields a warning naming workLength while info stays -11 and the error log still gets 11. A second should use a mapper that returns NaN and expect a warning. A third should use an assembler that sets a nonzero code, expect a warning for the reduction, and confirm that info is unaffected by it. If the collaborators cannot be substituted, a band containing NaN is a natural input for the second. A final case should leave the switch alone and assert that nothing is written.

@@ -10,9 +10,16 @@
 #nullable disable
 
 using System;
+using System.Diagnostics;
 
 internal sealed class SolverPipeline2
 {
+    /// <summary>
+    /// Receives the diagnostics of SolveBanded. Its switch is off by default, so nothing is
+    /// written until a host raises the level and attaches a listener.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new TraceSource("SolverPipeline2");
+
     private StringMatcher matcher;
     /// <summary>
     /// Supplies the two machine constants that set the scaling thresholds.
@@ -120,9 +127,68 @@
     }
 
     /// <summary>
+    /// Names the SolveBanded parameter that a negative info value rejects.
+    /// </summary>
+    private static string RejectedParameter(int info)
+    {
+        switch (info)
+        {
+            case -1:
+                return "job";
+            case -2:
+                return "triangle";
+            case -3:
+                return "order";
+            case -4:
+                return "bandwidth";
+            case -6:
+                return "bandStride";
+            case -9:
+                return "vectorsStride";
+            case -11:
+                return "workLength";
+            case -13:
+                return "integerWorkLength";
+            default:
+                return "unknown parameter";
+        }
+    }
+
+    /// <summary>
+    /// Records the scaling decision. A NaN norm fails both range tests and an infinite one gives a
+    /// sigma of zero, so both are flagged as warnings.
+    /// </summary>
+    private static void TraceNorm(double norm, double minNorm, double maxNorm, int scaled, double sigma)
+    {
+        if (double.IsNaN(norm) || double.IsInfinity(norm))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Band norm is {0}; the results cannot be trusted.", norm);
+        }
+        else if (scaled == 1)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, "Band norm {0} lies outside {1} to {2}; the band is multiplied by {3}.", norm, minNorm, maxNorm, sigma);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Band norm {0} is left unscaled.", norm);
+        }
+    }
+
+    /// <summary>
+    /// Records the code a step left behind: a warning when it is nonzero, a verbose message
+    /// otherwise.
+    /// </summary>
+    private static void TraceStep(string step, int code, int order, int bandwidth)
+    {
+        TraceEventType severity = code != 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+        Diagnostics.TraceEvent(severity, 0, "{0} finished with code {1} (order {2}, bandwidth {3}).", step, code, order, bandwidth);
+    }
+
+    /// <summary>
     /// On return, info is 0 on success, negative for a rejected argument, or whatever the scaling
     /// and eigenvalue steps set. The first elements of work and integerWork receive the minimum
-    /// workspace sizes.
+    /// workspace sizes. Rejected arguments, the scaling decision and the code of each step are
+    /// also written to Diagnostics.
     /// </summary>
     public void SolveBanded(string job, string triangle, int order, int bandwidth, ref double[] band, int bandOffset, int bandStride, ref double[] eigenvalues, int eigenvaluesOffset, ref double[] vectors, int vectorsOffset, int vectorsStride, ref double[] work, int workOffset, int workLength, ref int[] integerWork, int integerWorkOffset, int integerWorkLength, ref int info)
     {
@@ -211,6 +277,12 @@
         }
         if (info != 0)
         {
+            // Traced first, so the values are on record whatever the error log does with the code.
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "SolveBanded rejects {0} (info {1}): job {2}, triangle {3}, order {4}, bandwidth {5}, bandStride {6}, vectorsStride {7}, workLength {8} of {9}, integerWorkLength {10} of {11}.",
+                RejectedParameter(info), info, job, triangle, order, bandwidth, bandStride, vectorsStride, workLength, minWork, integerWorkLength, minIntegerWork);
             // The error log receives the code as a positive number, and the method returns before
             // the band is touched.
             errorLog.ReportIllegalValue(StringResources.GetString(923158967), -info);
@@ -219,6 +291,10 @@
         // Queries and empty matrices stop here, after validation.
         if (query || order == 0)
         {
+            if (query)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Workspace query for order {0}: {1} doubles and {2} integers.", order, minWork, minIntegerWork);
+            }
             return;
         }
         // A 1 x 1 matrix is its own eigenvalue: the single band element is copied, and its
@@ -257,6 +333,7 @@
             scaled = 1;
             sigma = maxNorm / norm;
         }
+        TraceNorm(norm, minNorm, maxNorm, scaled, sigma);
         if (scaled == 1)
         {
             // The initializer multiplies the stored band by sigma; the storage code passed depends
@@ -269,6 +346,12 @@
             {
                 initializer.Scale(StringResources.GetString(923160234), bandwidth, bandwidth, 1.0, sigma, order, order, ref band, bandOffset, bandStride, ref info);
             }
+        }
+        if (scaled == 1)
+        {
+            // The eigenvalue step below is handed the same info and may overwrite it, so the
+            // scaling code is recorded here.
+            TraceStep("Band scaling", info, order, bandwidth);
         }
         // work is split into 1-based regions: the off-diagonal from 1, an order x order matrix
         // from 1 + order, and the rest from 1 + order + order^2. For order 4 these start at 1, 5
@@ -281,6 +364,8 @@
         // first work region. It writes its transformation into vectors, with the second region as
         // scratch.
         assembler.ReduceToTridiagonal(job, triangle, order, bandwidth, ref band, bandOffset, bandStride, ref eigenvalues, eigenvaluesOffset, ref work, offDiagonal + workBase, ref vectors, vectorsOffset, vectorsStride, ref work, vectorWork + workBase, ref reduceInfo);
+        // reduceInfo is not passed back to the caller; the trace is the only place it shows.
+        TraceStep("Tridiagonal reduction", reduceInfo, order, bandwidth);
         if (!wantVectors)
         {
             // Eigenvalues only: the filter works in place on the diagonal and off-diagonal.
@@ -295,6 +380,7 @@
             builder.MultiplyMatrices(StringResources.GetString(923160896), StringResources.GetString(923160896), order, order, order, 1.0, vectors, vectorsOffset, vectorsStride, work, vectorWork + workBase, order, 0.0, ref work, extraWork + workBase, order);
             layoutConverter.Copy(StringResources.GetString(923160851), order, order, work, extraWork + workBase, order, ref vectors, vectorsOffset, vectorsStride);
         }
+        TraceStep(wantVectors ? "Eigenvalue and eigenvector step" : "Eigenvalue step", info, order, bandwidth);
         if (scaled == 1)
         {
             // Multiplying the eigenvalues by 1 / sigma undoes the earlier scaling of the band.
